Schemas in the list can only be loaded or removed through the "Выбор" and "Удалить" buttons next to it. Double-clicking a name, or pressing Enter or Delete on it, does nothing. These common shortcuts should work, with the same confirmation before a delete.

Today the schemas list is configured only with location, name, size and tab index. It has no event handlers. Loading happens in selectSchemaButton_Click, which returns early when SelectedItem is null and otherwise resolves the name against the startup folder. Deleting happens in deleteSchemaButton_Click, which asks a Yes/No question before removing the file and rebinding the list. Users expect a double-click or Enter on a list entry to open it and Delete to remove it, but none of these gestures reaches those handlers.

The simplest route is to wire MouseDoubleClick and KeyDown on the list in the designer section and forward them to the existing button handlers. I prefer that to duplicating the load and delete logic. Forwarding keeps the null-selection guard, the path resolution and the confirmation prompt in one place, so the shortcuts cannot drift from the buttons. Delete must keep the confirmation. Silently removing a file on a single keypress would be worse than having no shortcut at all.

One edge case matters for the double-click. A double-click on the empty area below the last name still fires the event while the old selection remains, so it would reload that schema unexpectedly. I check IndexFromPoint against ListBox.NoMatches and ignore clicks that miss an item. For keys, I set e.Handled after forwarding Enter or Delete, so nothing else processes them. Enter only reaches the list's KeyDown because the form probably has no AcceptButton, and that still has to be checked. Existing callers only construct the form and invoke GetSchema by reflection, and neither is affected.

Take a list holding "fast" with it selected. Today a double-click on "fast" leaves the controls untouched. Afterwards it loads fast.kts from the startup folder into the spinners, exactly as the Выбор button does. Double-clicking below the names does nothing in both cases. Pressing Delete on "fast" today does nothing. Afterwards it shows the "Вы уверены…" question and removes the file only on Yes. A test should invoke the new handlers by reflection. It should show that a miss does not load, and that a hit sets the controls to the values of the chosen schema.

@@ -653,6 +653,8 @@
 			this.schemasListBox.Name = "schemasListBox";
 			this.schemasListBox.Size = new System.Drawing.Size(216, 82);
 			this.schemasListBox.TabIndex = 0;
+			this.schemasListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.schemasListBox_MouseDoubleClick);
+			this.schemasListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.schemasListBox_KeyDown);
 			// 
 			// saveSchemaFileDialog
 			// 
@@ -903,5 +905,29 @@
 			// disabled to match the checked box.
 			seedNumericUpDown.Enabled = !randomCheckBox.Checked;
 		}
+
+		private void schemasListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only a double click on an item loads it; a click on the empty area below the names
+			// would otherwise reload whatever was selected before.
+			if (schemasListBox.IndexFromPoint(e.Location) == ListBox.NoMatches) return;
+			selectSchemaButton_Click(sender, e);
+		}
+
+		private void schemasListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter loads the selected schema and Delete removes it, with the same confirmation
+			// as the button.
+			if (e.KeyCode == Keys.Enter)
+			{
+				selectSchemaButton_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				deleteSchemaButton_Click(sender, e);
+				e.Handled = true;
+			}
+		}
 	}
 }
